A project row in the projects list can keep acting on a project it no longer shows. When a row's DataContext becomes null, or anything other than an EditProjectItem, the row keeps everything from its last project: the name, the open marker, the accessible name, and the rename and delete buttons still carry that project. Clicking Delete on such a row can delete a project the user no longer sees in it. A freshly built row also shows the open marker before any project is bound.

A row without a project should look empty and be inert: no marker, no name, no accessible name, and rename and delete buttons that do nothing. Rows bound to a project should behave exactly as they do today.

The row template builds a grid with an open marker, a name and two icon buttons. A DataContextChanged handler fills them in. When the new value is an EditProjectItem, the handler sets the marker's visibility from IsOpen, the text from Name, and both buttons' Tag to the item, and sets the root's automation name. When the new value is anything else, including null, it returns at once. The comment above that early return says it plainly: the controls keep showing whatever they held before.

For the text that is cosmetic. For the buttons it is a real hazard. The comment beside the Tag assignments points out that the click handlers are attached once, when each button is built, so the Tag is the only link from a click to an item. RenameProjectClick and DeleteProjectClick probably read the Tag and act on it. Suppose a list container is recycled, or its DataContext is cleared while an item is removed and the list refreshes. The row then still holds a reference to the previous project, and its buttons still work. A click on Delete in a row that should be empty goes to the old project. The accessible name also still announces that project, so a screen reader user gets the same wrong target.

There is a smaller version of the same gap before any binding happens. The FontIcon is created with its default visibility, so a row that has not been bound yet shows the check mark. Its buttons are enabled with a null Tag, so a click reaches the shared handlers with nothing to act on.

The fix is to give the row a defined unbound state and restore it whenever the context is not a project. In that branch I collapse the marker, set the text to string.Empty, and clear the root's AutomationProperties.NameProperty with ClearValue rather than setting some placeholder name. I also clear both Tags and disable both buttons. I also make that the starting state: the marker starts Collapsed and the buttons start with IsEnabled false. That way a row never looks or acts bound before a project arrives, and the first real DataContextChanged turns everything on.

Tag and IsEnabled must change together. A button with a null Tag should never be clickable, and an enabled button should always point at something. So I put both assignments in one small static helper, SetProjectItemButtonTarget, that takes a button and a nullable EditProjectItem. It sets the Tag and enables the button only when the item is not null. The bound branch calls it with the item and the unbound branch calls it with null, so the two states cannot drift apart. I keep it next to CreateProjectItemButton because it works on the same buttons.

I considered another route: keep the early return, and guard inside RenameProjectClick and DeleteProjectClick by checking that the Tag's item is still in the project list. That check would live in another part of the window. It would also not stop the row from showing a stale name and accessible name. Fixing the row itself keeps the handlers' contract simple: an enabled button always carries the item the row displays. I also chose not to hide the buttons when unbound, because collapsing the two auto-sized columns would shift the name column. Disabling them keeps the layout the same as a bound row. In the same way, the marker's fixed 20-pixel column keeps its width when the marker is collapsed, as its comment already says, so names stay aligned.

Take an example. A row is bound to a project named "Intro" that is open. Today it shows the check mark and "Intro", and both buttons have Tag set to that item. If its DataContext then becomes null, nothing changes: "Intro" stays, the marker stays, and Delete still passes the "Intro" item to DeleteProjectClick. With the new lines, the same transition leaves the marker collapsed and the text empty. The buttons have a null Tag and IsEnabled false, and the root has no automation name. Binding the row to a closed project named "Outro" afterwards gives the same result in both versions: marker collapsed, text "Outro", both buttons enabled and tagged with that item.

Edge cases: a DataContext of some unrelated type is handled exactly like null, because the condition is still the pattern test against EditProjectItem. Rebinding the same item again still just reapplies its values. Once a project is bound, nothing visible changes for bound rows. The buttons still stay out of the tab order, and their tooltips and automation names are unchanged. The file header and the comment above the early return both describe the old behaviour, so I update them to say that unbound rows are cleared and their buttons disabled. I also extend CreateProjectItemButton's comment to say why the buttons start disabled.

A test should build a row from the template and check a few things. Before binding, the marker is collapsed and both buttons are disabled. After binding an open EditProjectItem, the marker is visible, the text matches, both Tags are the item, and both buttons are enabled. After setting DataContext to null, the text is empty, the Tags are null, the buttons are disabled, and AutomationProperties.GetName on the root is empty. A second case should bind a non-project object and check that it gives the same cleared state.

@@ -2,7 +2,8 @@
  * Builds in code the row template for the projects list: a four-column grid with an open marker,
  * the project name, and rename and delete icon buttons. Each row's controls are filled from the
  * bound EditProjectItem whenever its DataContext changes, and both buttons keep that item in their
- * Tag for the shared click handlers.
+ * Tag for the shared click handlers. A row without a project is cleared and its buttons disabled,
+ * so it never acts on a project it no longer shows.
  */
 using GenieTake.App.ViewModels;
 using Microsoft.UI.Xaml;
@@ -34,6 +35,8 @@
         {
             Glyph = "\uE73E",
             FontSize = 14,
+            // Hidden until a bound project says it is open.
+            Visibility = Visibility.Collapsed,
         };
         root.Children.Add(openIcon);
 
@@ -54,10 +57,16 @@
         // Values are taken once per bound item, like a one-time binding.
         root.DataContextChanged += (sender, args) =>
         {
-            // A null or non-project context returns early and leaves the controls showing whatever
-            // they held before.
+            // A null or non-project context puts the row back in its unbound state: no marker, no
+            // name, no accessible name, and buttons that are disabled and point at nothing, so a
+            // recycled row can never rename or delete the project it showed before.
             if (args.NewValue is not EditProjectItem item)
             {
+                openIcon.Visibility = Visibility.Collapsed;
+                nameText.Text = string.Empty;
+                SetProjectItemButtonTarget(renameButton, null);
+                SetProjectItemButtonTarget(deleteButton, null);
+                root.ClearValue(AutomationProperties.NameProperty);
                 return;
             }
 
@@ -65,8 +74,8 @@
             nameText.Text = item.Name;
             // The click handlers are attached once when the button is built, so the Tag is the
             // only link from a click to the current item.
-            renameButton.Tag = item;
-            deleteButton.Tag = item;
+            SetProjectItemButtonTarget(renameButton, item);
+            SetProjectItemButtonTarget(deleteButton, item);
             AutomationProperties.SetName(root, item.AccessibleName);
         };
 
@@ -75,10 +84,12 @@
 
     private static Button CreateProjectItemButton(string glyph, string automationName, string toolTip, int column, RoutedEventHandler click)
     {
-        // With IsTabStop false the buttons stay out of keyboard tab order.
+        // With IsTabStop false the buttons stay out of keyboard tab order. They start disabled
+        // and are only enabled once a project is bound to the row and stored in their Tag.
         var button = new Button
         {
             Padding = new Thickness(6),
+            IsEnabled = false,
             IsTabStop = false,
             Content = new FontIcon
             {
@@ -92,4 +103,11 @@
         ToolTipService.SetToolTip(button, toolTip);
         return button;
     }
+
+    // Points a row button at the project its click acts on, and keeps it disabled while there is none.
+    private static void SetProjectItemButtonTarget(Button button, EditProjectItem? item)
+    {
+        button.Tag = item;
+        button.IsEnabled = item is not null;
+    }
 }
